Tapping "Find Server" on the utilities page starts the server search but gives no feedback. The page shows nothing when the search begins, nothing when it finishes, and an error from the search escapes the handler instead of being reported. Tapping again while a search is still running starts a second, overlapping search. The page already has a progress bar and a data status line for this kind of work. The search should use them to show that it is running, how far along it is, and whether it finished or failed. A repeat tap during a search should not start another one.

Today OnbuttonFindServerClicked is a one-line async void handler that awaits dataSource.StartServerIPSearch(5000) and does nothing else. The page subscribes to dataSource.ProgressPercent in its constructor, and ProgressPercentUpdate turns each reported integer into the 0-to-1 Progress value, so the bar does move. The text status stays silent. UpdateDataStatusMessage exists and formats a percent-prefixed line into DataStatus, but nothing in the page calls it. The search is the obvious long-running operation whose state belongs on that line.

The handler has two further gaps. It has no guard, so each tap launches another search while earlier ones may still be running. Their progress events would interleave on the same bar. It also has no try/catch. OnbuttonKioskClicked and OnbuttonDatabaseClicked both catch exceptions and surface the message. An exception from the search, however, leaves an async void method unobserved, which on Xamarin usually takes the app down.

I want a single flag that records whether a search is in flight, with one guarded path through the handler. When the flag is already set, the handler reports "Server search already running" through UpdateDataStatusMessage and returns without calling the data layer. Otherwise it sets the flag, resets Progress to 0 so the bar starts from the beginning, and writes "Searching for server..." to DataStatus. It then awaits the search inside a try. On success it writes "Server search finished". In the catch it writes "Server search error: " followed by the exception message. The finally block clears the flag so a failed search does not leave the button dead.

I expose the flag as a public read-only bindable property that raises PropertyChanged, backed by a private field. The page is its own BindingContext, so the XAML can later bind the button's IsEnabled or an activity indicator to it, following the pattern of DataStatus and ModelStatus. The setter is private because only the handler decides when a search starts and ends. It compares before notifying, as DataStatus, ModelStatus and Progress do. I considered reading the state from the data layer instead. That would mean relying on something this page does not currently touch, and the page only needs to know about searches it started itself.

The status line should follow the percentage while the search runs, otherwise it stays frozen at the starting percent. ProgressPercentUpdate is where percentages arrive. After it sets Progress, it calls UpdateDataStatusMessage("Searching for server...") when the search flag is set. Setting Progress first matters because UpdateDataStatusMessage reads the progress field for its prefix. When no search of ours is running, the method behaves exactly as before and only updates Progress. That keeps progress reports from other data-layer operations from being labelled as a server search.

I use DataStatus rather than ModelStatus on purpose. ModelStatus is where the page reports its own actions, such as "Settings Reset" or the kiosk error. The search is data-layer work and already drives the shared Progress value, so its text belongs on the line built by UpdateDataStatusMessage. Error handling stays consistent with the kiosk handler: the message goes into the status line instead of a modal alert. A failed network search is routine enough that an alert would only be something else to dismiss.

Some concrete values follow from the existing format of a "0." rounded percent padded to three characters. Right after a tap, Progress is 0, so DataStatus reads "  0% Searching for server...". If the data layer then reports 50, Progress becomes 0.5 and DataStatus reads " 50% Searching for server...". Under the present code the same report moves only the bar, and DataStatus stays null. If the last report before completion is 100, the final line is "100% Server search finished". If the search throws "timeout" at 40%, the line reads " 40% Server search error: timeout" and the button works again.

There are a few edge cases. The finish message keeps whatever percentage was last reported rather than forcing 100, because the page should not claim progress the data layer did not announce. If the user taps during a search, the "already running" text briefly replaces the searching text, and the next progress report restores it. That is acceptable and keeps the code simple. Progress events probably arrive on the same thread they do today. The Progress setter already raises PropertyChanged from that handler, so adding a DataStatus notification there does not change the threading situation.

Nothing outside this page changes. Settings constructs the page with the same two arguments, and the constructor is untouched. The class header comment says button handlers "start a server search", so I extend it to say the search reports its progress and outcome in DataStatus and ignores repeat taps. I leave the comment on UpdateDataStatusMessage as it is, since its format is unchanged.

A test should pin down four things. First, while a search is pending, a second invocation does not call StartServerIPSearch again. Second, after completion the running property is false and DataStatus ends with "Server search finished". Third, a throwing search leaves DataStatus ending with the error text and the property false again. Fourth, a percent report only rewrites DataStatus while a search is running: a report of 45 outside a search sets Progress to 0.45 and leaves DataStatus alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a utilities page that binds to its own status, progress and mode properties.
  * Button handlers open support addresses built from stored settings, reset settings, toggle kiosk
- * mode, start a server search, and push viewer pages for logs, pricer items and the database. The
+ * mode, start a server search (its progress and outcome are written to DataStatus, and repeat taps
+ * are ignored while it runs), and push viewer pages for logs, pricer items and the database. The
  * data layer reports progress through an event that feeds the Progress property. The page shares
  * its navigation object with the pages it opens, and it returns by modal or stack pop depending on
  * how it was shown.
@@ -29,6 +30,7 @@
         string dataStatus;
         string modelStatus;
         float progress;
+        bool serverSearchRunning = false;
         public Utilities(DataLayer dataSource, INavigation navigation)
         {
             InitializeComponent();
@@ -108,7 +110,30 @@
         }
         private async void OnbuttonFindServerClicked(object sender, EventArgs e)
         {
-            await dataSource.StartServerIPSearch(5000);
+            // A second tap while a search is still running would start an overlapping search,
+            // so it only reports that one is already in progress.
+            if (ServerSearchRunning)
+            {
+                UpdateDataStatusMessage("Server search already running");
+                return;
+            }
+            ServerSearchRunning = true;
+            Progress = 0;
+            UpdateDataStatusMessage("Searching for server...");
+            try
+            {
+                await dataSource.StartServerIPSearch(5000);
+                UpdateDataStatusMessage("Server search finished");
+            }
+            catch (Exception e1)
+            {
+                // Failures are shown in DataStatus rather than escaping the async void handler.
+                UpdateDataStatusMessage("Server search error: " + e1.Message);
+            }
+            finally
+            {
+                ServerSearchRunning = false;
+            }
         }
 
         private async void OnbuttonViewLogsClicked(object sender, EventArgs e)
@@ -225,6 +250,22 @@
         {
             get { return _devMode ? "Developer Mode" : "Normal Mode"; }
         }
+        /*  PROPERTY: ServerSearchRunning
+        *   DESCRIPTION: True while a server search started from this page
+        *   is in progress, so controls can bind to it
+        ******************/
+        public bool ServerSearchRunning
+        {
+            get { return serverSearchRunning; }
+            private set
+            {
+                if (value != serverSearchRunning)
+                {
+                    serverSearchRunning = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         private void OnbuttonDevClicked(object sender, EventArgs e)
         {
@@ -274,6 +315,10 @@
             // where 45 / 100 on ints would give 0.
             float t = percent;
             Progress = t / 100;
+            // While a server search runs, the status line follows the reported percentage;
+            // Progress is set first because the message prefix reads it.
+            if (serverSearchRunning)
+                UpdateDataStatusMessage("Searching for server...");
         }
         /*  PROPERTY: Progress
         *   DESCRIPTION: A float value from 0 to 1 used to denote
